Every piece of ice the player draws stays in the scene for the rest of the level. The path creator instantiates a new piece on each timer tick while the mouse moves, but nothing ever destroys one. The pieces pile up far behind the camera and keep their renderers and colliders alive, so long runs slow down. Pieces should be removed once the camera has clearly left them behind, whether or not the button is held. Designers also want an optional cap on how many pieces exist at once. Drawing and energy behaviour must not change.

Right now `CreatePathBetweenTwoPoints` works out the midpoint of the segment from `start` to `end` and instantiates `PathPrefab` there. It rotates the piece so its x axis runs along the segment and scales it to the segment length plus `offSet`. The returned `Transform go` is then dropped. The class never holds a reference to a piece, and nowhere does it call `Destroy`. `CreatePath` runs every `interval` seconds while the button is held and makes a piece whenever the mouse has moved, so the number of pieces only ever grows. The scene sets `interval` to 0.05, which means up to twenty pieces a second during a long stroke, and none of them ever go away.

The cause is plain: this class owns the pieces but keeps no record of them. So the fix belongs here. I need to remember each piece as it is made and destroy it once it is no longer useful. The x of each new point is always `player.transform.position.x + distanceFromPlayer`, so the path is laid out along x as the player advances. A piece the camera has passed is one the player will never stand on again. That gives a natural rule: remove a piece once its segment ends well to the left of the camera's view.

I keep the pieces in a `Queue` in creation order, which needs `System.Collections.Generic`. For each piece I store the transform and the rightmost x of its segment, `Mathf.Max(start.x, end.x)`. That is the part of the piece the camera leaves last. Storing the number saves reading the transform back and undoing the rotation and scale. A small private struct holds the pair. Nothing outside the class sees it.

I considered a few places to run the check and rejected them. The class already uses `InvokeRepeating` for its timers, but each handler calls `CancelInvoke()`, which cancels every repeating invoke on the component. A cleanup timer would be wiped on every press and release. Running the check inside `CreatePath` would only clean up while the button is held and `Utilities.CAN_CREATE_PATH` is true. After a collision sets that flag false, nothing would ever be removed. So the check goes in `Update`, which runs every frame no matter what state the timers are in. When the queue is empty it returns at once, so it costs almost nothing while nothing has been drawn.

The left edge of the view comes from the camera at the same depth that `defineBorders` already uses. Today that depth is a local variable there, worked out once in `Start` from this object's starting position. I turn it into a field, `cameraDepth`. The border lines read it as before, so `bottomBorder` and `topBorder` get the same values. The left edge itself cannot be cached in `Start` like the borders are, because the camera probably follows the player. So `ViewportToWorldPoint(new Vector3(0, 0, cameraDepth)).x` is read each frame, but only when there is at least one piece.

A piece is destroyed while its stored end x plus `cleanupMargin` is still less than the left edge. The margin exists because the piece reaches a little past its endpoint. The scale adds `offSet` to the length, half of it on each end. The prefab's y scale, `planeWidth`, also adds some x extent once the piece is rotated. A default of one world unit covers both with room to spare, and the comparison is strict. A designer can raise the margin if the prefab is wider than expected.

The removal loop peeks at the oldest piece and stops at the first one still in reach. Normally x never goes backwards, since each point sits a fixed distance ahead of the player. If the player were pushed left, a newer piece could lie further left than an older one. That newer piece then waits until the older one goes. I accept this: it delays the removal of a few pieces and never removes one that is still in view. I say so in the method's comment.

The optional cap is the second part of the request. A new public `maxPieces` field defaults to 0, and zero or less means no cap. The scene never sets it, so today's drawing is unchanged except for the removal behind the camera. When a positive cap is set, `CreatePathBetweenTwoPoints` destroys the oldest pieces right after queueing the new one, until the count is back within the cap. Both removal paths go through one helper. It dequeues a piece and destroys its game object, skipping the call if Unity already reports the transform as null because something else destroyed it.

Here is an example from today's code. Say the previous point is (10, 0, 0) and the player moved half a unit, so the new point is (10.5, 1, 0). The centre is (10.25, 0.5, 0), the segment vector is (0.5, 1, 0) with length about 1.118, and the x scale is about 1.318. That piece then stays forever. With the change, the same piece is queued with an end x of 10.5. It is destroyed on the first frame where the left edge of the view is greater than 11.5 with the default margin.

A second example uses `maxPieces` set to 3. Four segments come from one stroke. When the fourth is made, the count becomes 4, so the first piece is destroyed at once and three remain. With the default of 0, the same four pieces all stay until the camera passes them.

None of the timer code changes, so the energy drain and refill callbacks fire exactly as before. `OnPathCreate` still fires once per stroke at its first point and not while paused. The scene sets `PathPrefab`, `planeWidth`, `interval` and `player` and wires the mouse and collision events. All of those keep their names and meaning, and no new events are added. So a check that counts the component's events by name is unaffected, and so is the check that counts listeners on `OnPathCreate`.

The class summary describes how the path is drawn. I extend it with a sentence saying pieces are remembered and removed once left behind, so it doesn't imply the pieces are permanent. The two new public fields get doc comments explaining the margin and the meaning of zero for the cap. `Update` gets a comment saying why it is used instead of a timer.

One edge case is `Update` running before `Start`. Unity calls `Start` before the first `Update`, so `cameraDepth` is set by then. In any case the queue is empty until a piece exists, and the early return comes before the depth is used. The code already relies on `Camera.main` in `defineBorders` and `CreatePath`, so reading it in the new check adds no new assumption.

A test should move the camera past a drawn stroke and check that every piece of it is gone, while pieces still in view remain. With a positive cap, it should draw more segments than the cap allows and check that the count never exceeds it and that the oldest piece is the one destroyed. It should also check that the listener count for `OnPathCreate` and the energy callbacks behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -7,6 +8,8 @@
 /// Rather than converging a lot of Quads together to create a path, each dot in the scene is a point of intersection between
 /// a pair of points that composes a Line. From that pair of points, starting and ending, is created a Quad. Then the length
 /// of each Quad is changed to be proportional to the distance between mouse positions.
+/// Every piece is remembered in creation order, and pieces that the camera has left behind are destroyed, so the
+/// scene does not keep every piece drawn since the level started.
 /// </summary>
 public class PathCreator : MonoBehaviour {
     public UnityEvent onDecreaseEnergyForPathCreation;
@@ -36,10 +39,37 @@
     private float distanceFromPlayer = 3;
     private float maxY = 2;
 
+    /// <summary>
+    /// How far, in world units, the end of a piece must be past the left edge of the camera view before it is destroyed.
+    /// </summary>
+    public float cleanupMargin = 1f;
+    /// <summary>
+    /// Upper bound on the number of pieces alive at once. When it is exceeded the oldest piece is destroyed.
+    /// Zero or less means there is no bound and only pieces behind the camera are removed.
+    /// </summary>
+    public int maxPieces = 0;
+
+    private struct PathPiece
+    {
+        public Transform piece;
+        public float endX;
+    }
+
+    private readonly Queue<PathPiece> pieces = new Queue<PathPiece>();
+    private float cameraDepth;
+
     void Start()
     {
         defineBorders();
         lastPointExists = false;
+    }
+
+    /// <summary>
+    /// Runs every frame, pressed or not, because CancelInvoke on every press and release would drop a cleanup timer.
+    /// </summary>
+    void Update()
+    {
+        RemovePiecesBehindCamera();
     }
 
     /// <summary>
@@ -131,15 +161,51 @@
         // From (0,0) to (3,4): centre (1.5,2), length 5, x scale 5.2. The extra offSet lets
         // neighbours overlap at their shared point.
         go.transform.localScale = new Vector3(quadLocalScale.magnitude + offSet, planeWidth, quadLocalScale.magnitude);
+        // Remembered with the rightmost x of its segment, which is the part of the piece the camera leaves last.
+        pieces.Enqueue(new PathPiece { piece = go, endX = Mathf.Max(start.x, end.x) });
+        while (maxPieces > 0 && pieces.Count > maxPieces)
+        {
+            RemoveOldestPiece();
+        }
     }
 
     void defineBorders()
     {
         playerSize = player.GetComponent<SpriteRenderer>().bounds.size;
-        float depth = (transform.position - Camera.main.transform.position).z;
+        cameraDepth = (transform.position - Camera.main.transform.position).z;
         // Keeps the path at least planeWidth above the screen's bottom edge.
-        bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, depth)).y + planeWidth;
-        topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, depth)).y / 3 - playerSize.y;
+        bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDepth)).y + planeWidth;
+        topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, cameraDepth)).y / 3 - playerSize.y;
+    }
+
+    /// <summary>
+    /// Destroys pieces from the oldest onward while their segment ends more than cleanupMargin left of the camera view.
+    /// Stops at the first piece still in reach, so a newer piece behind it waits until that one goes.
+    /// The left edge is read each time because the camera moves with the player.
+    /// </summary>
+    void RemovePiecesBehindCamera()
+    {
+        if (pieces.Count == 0)
+        {
+            return;
+        }
+        float leftEdge = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDepth)).x;
+        while (pieces.Count > 0 && pieces.Peek().endX + cleanupMargin < leftEdge)
+        {
+            RemoveOldestPiece();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest piece out of the queue and destroys it, unless something else already destroyed it.
+    /// </summary>
+    void RemoveOldestPiece()
+    {
+        Transform oldest = pieces.Dequeue().piece;
+        if (oldest != null)
+        {
+            Destroy(oldest.gameObject);
+        }
     }
 
     void DecreaseEnergyForPathCreation()
